A unit's stored airflows and pressure drops are handled badly whenever there is nothing real to compare. If only the supply ducts of a unit are drawn, the check warns that the extract ductwork has 0 l/s and 0 Pa, and the update then overwrites the extract values from the dimensioning program with zeros. A value the unit never stored is also read as 0, so the check reports a false mismatch. A system with no connected ducts, or a value that is absent, should give no warning and should lose no stored data.

The unit keeps four numbers as text in its property list: supply airflow, supply pressure drop, extract airflow and extract pressure drop. UpdateFromDucts writes all four from the connected ducts. Validate reads all four back and compares each with the ductwork's current value. The current values come from GetAirFlow and GetPressureDrop, which filter the ducts by system. GetAirFlow sums an empty sequence to 0. GetPressureDrop uses DefaultIfEmpty(0.0) before Max, so it also gives 0 when no duct of that system is connected.

That 0 is where the trouble starts. A unit counts as ready for checking when it is connected to at least one duct and every connected duct is balanced. The caller filters on IsConnectedToDucts and IsCalculated, then runs Validate and UpdateFromDucts on the units that pass. A unit with only its supply ducts drawn passes that filter. Its extract ductwork then reads as 0 l/s and 0 Pa. The ductwork has no opinion on the extract side, but the code treats it as if it said "zero".

Take a unit whose dimensioning program stored extract airflow "140" and extract pressure drop "95". Only supply ducts are connected: one balanced duct with 150 l/s and 120 Pa, and the stored supply values match. Today Validate returns two warnings, "the extract airflow of the unit is 140 l/s, the ductwork's is 0 l/s" and the matching one for 95 Pa against 0 Pa. UpdateFromDucts then writes "0" into both extract keys. The manufacturer's extract data is gone before anyone draws the extract ducts. I consider that the real bug: it destroys data. The false warnings are a symptom of the same cause.

The second case is the stored side. GetPropertyValue returns default(T) when the key is missing or its value is empty, and that is documented. For Validate, default(double) means 0, so a unit that never stored a supply airflow reports "the supply airflow of the unit is 0 l/s, the ductwork's is 150 l/s". The unit did not store 0. It stored nothing, so there is nothing to disagree with. The next UpdateFromDucts fills the key in anyway, so the warning only adds noise.

Both cases come from one mistake: an absence is read as zero. I fix them together and leave the rest alone. The rule becomes that a comparison happens only when both sides exist. That means at least one connected duct of the system, and a non-empty stored value under the key. An update happens only when the ductwork side exists, so a system without ducts keeps whatever it has stored.

For the ductwork side I add a small query on BelviLixAhu that says whether any connected duct belongs to a given system. It sits next to IsConnectedToDucts, which answers the same question for all systems. It is public because other code may well need it, for example the install view's per-system rows. I do not change GetAirFlow or GetPressureDrop. Other code probably shows them directly, and 0 is a reasonable display value for a system with no ducts. Changing what they return would alter callers the task does not cover.

For the stored side I add a check to AhuProperties. It is true when the key is present and its value is non-empty. That is exactly the negation of the condition under which GetPropertyValue returns the default, so the two stay consistent. I thought about having GetPropertyValue return a nullable instead, but it is generic over T and callers use it with string. Convert.ChangeType also does not handle nullable target types. A separate presence check is the smaller and safer choice, and GetPropertyValue keeps its contract unchanged.

In PluginAhu the four repeated lines in UpdateFromDucts and in Validate become two calls each, one per system. Each call goes to a private helper that takes the system name and its two keys. The helper returns early when the system has no connected ducts. Otherwise it does exactly what the old lines did: SetPropertyValue with GetAirFlow and GetPressureDrop, or AddWarning for airflow and pressure drop. This keeps the supply/extract pairing in one place and avoids four identical guards.

AddWarning changes so that it takes the key instead of an already-read stored value. It returns without a warning when the key has no value, and otherwise reads the double itself and compares as before. The tolerance of 0.001, the InvariantCulture formatting and the message text are unchanged. The quantity string is now built from "supply" or "extract" plus " airflow" or " pressure drop". That produces exactly the four strings used today, so the wording callers show is identical. The warning order also stays the same: supply airflow, supply pressure drop, extract airflow, extract pressure drop.

Under the new code the same example unit gives no extract warnings, and after the update the extract keys still hold "140" and "95". The supply values are compared and stored as before. With an empty property list and one supply duct of 150 l/s, Validate now returns nothing. UpdateFromDucts then stores "150", which is Convert.ToString of 150.0 with the invariant culture, and later checks compare against it normally.

There is one behaviour shift to name. If all ducts of a system are removed after an earlier update, that system's stored values now stay at the last drawn values instead of being zeroed and warned about. I think that is right. With no ductwork there is no new measurement, and the values still describe the unit as last dimensioned. When ducts of that system are drawn again, the comparison resumes. Validate's customerData parameter stays as it is, because the caller passes it and it is not part of this problem.

I also keep IsCalculated as it is. It already requires every connected duct to be balanced, and an unconnected system has no ducts to be unbalanced. The new per-system guard sits alongside it without changing when a unit counts as calculated. The existing test that expects IsCalculated to be false is unaffected, since nothing about balancing changes.

Tests should cover several cases. A unit with only balanced supply ducts and stored extract values gives no extract warnings, and keeps those extract strings after UpdateFromDucts. A unit with an empty property list and connected supply ducts gives no warning, and after UpdateFromDucts holds the duct values. A unit with both systems connected and differing stored values still gives all four warnings, in the same order and with the same text as before. A property present with an empty string counts as absent, the same way GetPropertyValue already treats it.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// True when at least one connected duct belongs to the system.
+        /// </summary>
+        public bool IsConnectedToSystem(string system)
+        {
+            return this.Ducts.Any(duct => duct.System == system);
+        }
+
+        /// <summary>
         /// True when every connected duct is balanced, so its airflow and pressure drop are final.
         /// </summary>
         public bool IsCalculated()
@@ -82,31 +90,54 @@
 
         /// <summary>
         /// Stores the connected ducts' current airflows and pressure drops as the unit's own.
+        /// A system without connected ducts keeps its stored values.
         /// </summary>
         public void UpdateFromDucts()
         {
-            this.Properties.SetPropertyValue(AirFlowSupply, GetAirFlow(DuctData.Supply));
-            this.Properties.SetPropertyValue(PressureDropSupply, GetPressureDrop(DuctData.Supply));
-            this.Properties.SetPropertyValue(AirFlowExtract, GetAirFlow(DuctData.Extract));
-            this.Properties.SetPropertyValue(PressureDropExtract, GetPressureDrop(DuctData.Extract));
+            UpdateSystem(DuctData.Supply, AirFlowSupply, PressureDropSupply);
+            UpdateSystem(DuctData.Extract, AirFlowExtract, PressureDropExtract);
+        }
+
+        private void UpdateSystem(string system, string airFlowKey, string pressureDropKey)
+        {
+            if (!IsConnectedToSystem(system))
+            {
+                return;
+            }
+            this.Properties.SetPropertyValue(airFlowKey, GetAirFlow(system));
+            this.Properties.SetPropertyValue(pressureDropKey, GetPressureDrop(system));
         }
 
         /// <summary>
         /// One warning for each stored airflow or pressure drop that differs from the connected
-        /// ducts' current one.
+        /// ducts' current one. A system without connected ducts, or a value the unit has not
+        /// stored, gives no warning, since there is nothing to compare.
         /// </summary>
         public List<string> Validate(CustomerData customerData)
         {
             List<string> warnings = new List<string>();
-            AddWarning(warnings, "supply airflow", "l/s", this.Properties.GetPropertyValue<double>(AirFlowSupply), GetAirFlow(DuctData.Supply));
-            AddWarning(warnings, "supply pressure drop", "Pa", this.Properties.GetPropertyValue<double>(PressureDropSupply), GetPressureDrop(DuctData.Supply));
-            AddWarning(warnings, "extract airflow", "l/s", this.Properties.GetPropertyValue<double>(AirFlowExtract), GetAirFlow(DuctData.Extract));
-            AddWarning(warnings, "extract pressure drop", "Pa", this.Properties.GetPropertyValue<double>(PressureDropExtract), GetPressureDrop(DuctData.Extract));
+            ValidateSystem(warnings, DuctData.Supply, "supply", AirFlowSupply, PressureDropSupply);
+            ValidateSystem(warnings, DuctData.Extract, "extract", AirFlowExtract, PressureDropExtract);
             return warnings;
         }
 
-        private void AddWarning(List<string> warnings, string quantity, string unit, double stored, double current)
-        {
+        private void ValidateSystem(List<string> warnings, string system, string name, string airFlowKey, string pressureDropKey)
+        {
+            if (!IsConnectedToSystem(system))
+            {
+                return;
+            }
+            AddWarning(warnings, name + " airflow", "l/s", airFlowKey, GetAirFlow(system));
+            AddWarning(warnings, name + " pressure drop", "Pa", pressureDropKey, GetPressureDrop(system));
+        }
+
+        private void AddWarning(List<string> warnings, string quantity, string unit, string key, double current)
+        {
+            if (!this.Properties.HasPropertyValue(key))
+            {
+                return;
+            }
+            double stored = this.Properties.GetPropertyValue<double>(key);
             if (Math.Abs(stored - current) > 0.001)
             {
                 warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0}: the {1} of the unit is {2} {3}, the ductwork's is {4} {3}.", this.Name, quantity, stored, unit, current));
@@ -125,6 +156,15 @@
     /// </summary>
     public class AhuProperties : List<AhuProperty>
     {
+        /// <summary>
+        /// True when the key is present with a non-empty value.
+        /// </summary>
+        public bool HasPropertyValue(string key)
+        {
+            AhuProperty property = Find(item => item.Key == key);
+            return property != null && !string.IsNullOrEmpty(property.Value);
+        }
+
         /// <summary>
         /// The value converted to T, or T's default when the key is missing or empty.
         /// </summary>
